A minion level carries its area-effect multiplier, area-effect ranges and projectile count as separate raw numbers, and nothing on it says what they amount to. Code that only wants to know whether a level hits an area, or sends out more than one projectile at a time, has to work out the convention itself, including missing or empty range lists and ranges made only of zeros. Let a level answer both questions directly, with one consistent rule. The existing values, their types and the way levels are constructed must stay exactly as they are.

The level object is a plain holder of numbers. Area effect is spread over two fields, aoemultiplier and aoerange, and the projectile count sits in numberofprojectilesbyemission. None of the three says by itself what kind of attack the level has. A reader who wants a yes or no has to combine them, and the header comment says that the constructor stores what it gets without checks, so any combination of values can turn up.

The rest of the program already leans on an unwritten convention. When projectile stats are built from a level and area effect is unwanted, an empty list and a multiplier of 0f are passed on, and a lone projectile is expressed as a count of 1. So "no area effect" has a representation, but it lives in the caller's head and not on the level. I want that meaning stated once, next to the data it describes.

For area effect I need both halves: a multiplier above zero and at least one range value above zero. Testing only the multiplier would say yes for a level whose range list is empty, and testing only the list would say yes for a level whose multiplier is 0. Requiring both matches how the two are dropped together when a projectile is built without area effect.

Counting the elements of the list is not enough either. Take a level with aoemultiplier 0.5 and aoerange holding 0 and 0. Today the obvious check, multiplier above zero and Count above zero, says that this level hits an area, although the area has no extent. With the new HasAOE the loop finds no value above zero and the answer is false. For 0.5 with 1.5 and 3, the first element already settles it and the answer is true. For a multiplier of 0 with those same ranges, the method returns false before it looks at the list.

A null aoerange is possible because nothing stops it at construction. HasAOE treats it as no area effect, since that is a sensible answer to the question and not a guard bolted on elsewhere. I deliberately do not make the constructor reject or normalise half-filled rows: game data that loads today has to keep loading, and a row with a multiplier but no range should keep both values as given. The constructor comment gains a sentence so that nobody expects such a row to be corrected there.

I considered working out the answers in the constructor and keeping them in two more readonly fields. That fits the look of the class, but aoerange is a List<float>, and readonly protects only the reference. If someone alters the list later, a stored answer would disagree with the numbers beside it. Reading the list at each call avoids that, and the cost is a walk over a handful of floats at most, probably. I use an indexed loop because it is simple and creates no enumerator in code that may run during play.

The other choice is methods against properties. Apart from the constructor, everything else public here is a property, so two more would look natural. But these rows come from loaded game data, and if anything walks their public properties to write them out, which I would have to check, two derived values would appear in that output. Methods keep the set of properties as it is, and they also signal that the answer is computed rather than stored. The constructor signature stays untouched for a similar reason: whatever builds these rows passes the values by position or by name, and neither should have to change.

The projectile question is simpler. HasSeveralProjectiles is true when numberofprojectilesbyemission is above 1. A count of 3 gives true, and a count of 1 gives false. Zero or a negative count also gives false, which is correct for the question asked, and the raw number remains available from NumberOfProjectilesByEmission for anyone who sizes something by it. I note this beside the field because the count is unchecked too.

A test should pin down the boundaries and not only the ordinary cases. For area effect that means a positive multiplier with a null list, an empty list, a list of zeros, and a list whose only positive value comes last; then a zero multiplier with a good list. One more case should add a positive value to the list after construction and expect the answer to move from false to true. For projectiles, counts of 0, 1 and 2 are enough. Existing callers need no change, and moving any of them over to the new methods can be decided separately.

@@ -3,7 +3,8 @@
  * pair and identified by its own id. They cover health, attack timing and value, detection and
  * attack ranges, area-effect settings, movement speed and projectile settings.
  * LoadGameDataServiceResponseVO exposes these rows as MinionsLevel. All fields are readonly and
- * set once by the constructor, without checks.
+ * set once by the constructor, without checks. HasAOE and HasSeveralProjectiles interpret the
+ * area-effect and projectile settings, so that users need not know how a row leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly List<float> detectionrange;
         private readonly List<float> attackrange;
+        /// <summary>
+        /// The multiplier and aoerange only mean something together. A multiplier that is not above
+        /// zero, or a range list without any value above zero, means that the level has no area
+        /// effect; HasAOE gives the combined answer.
+        /// </summary>
         private readonly float aoemultiplier;
         private readonly List<float> aoerange;
         private readonly float speed;
@@ -34,6 +40,10 @@
         /// speeds cannot be stored here.
         /// </summary>
         private readonly Int32 projectilespeed;
+        /// <summary>
+        /// The count is kept as given, so zero and negative values are possible;
+        /// HasSeveralProjectiles is false for them, as it is for one.
+        /// </summary>
         private readonly Int32 numberofprojectilesbyemission;
 
         /// <summary>
@@ -41,6 +51,8 @@
         /// detectionrange and attackrange are both List&lt;float&gt;, and projectilespeed and
         /// numberofprojectilesbyemission are both Int32. A positional mix-up among them compiles
         /// silently.
+        /// A row that fills only one of aoemultiplier and aoerange is stored as given, not corrected;
+        /// HasAOE reports false for it.
         /// </summary>
         public MinionLevelVO(Int32 id, Int32 minionid, Int32 level, Int32 health, float attackrate, float attackdelay,
             Int32 attackvalue, List<float> detectionrange, List<float> attackrange, float aoemultiplier, List<float> aoerange,
@@ -76,5 +88,36 @@
         public float Speed                                      { get { return speed; } }
         public Int32 ProjectileSpeed                            { get { return projectilespeed; } }
         public Int32 NumberOfProjectilesByEmission              { get { return numberofprojectilesbyemission; } }
+
+        /// <summary>
+        /// True when the attack of this level hits an area: the multiplier is above zero and so is at
+        /// least one value of the range list. A missing or empty list gives false. The list is read
+        /// at each call, because its contents can change after construction.
+        /// </summary>
+        public bool HasAOE()
+        {
+            if (aoemultiplier <= 0f || aoerange == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aoerange.Count; i++)
+            {
+                if (aoerange[i] > 0f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when one emission of this level sends out more than one projectile.
+        /// </summary>
+        public bool HasSeveralProjectiles()
+        {
+            return numberofprojectilesbyemission > 1;
+        }
     }
 }
